The accounts grid treats "trading is not possible" as "show nothing": a full refill leaves the grid and its footer totals empty in that case. Account changes that arrive afterwards, though, are still queued and drawn by the timer. That can bring rows and totals back while trading is unavailable. The same path can add a row for an account the trading manager no longer lists, such as a late change from a datafeed that was replaced. Queued updates should follow the same rules as a full refill, so the grid never shows rows a refill would not produce.

The control has two ways of putting accounts into the grid. FillAccounts is the full path. It clears the rows and the queue, resets the footer state of every tagged column, and stops early when TradingManager.CanTrade(null) is false. Otherwise it calls ShowAccount for each entry of TradingManager.Accounts. The incremental path starts in TradingManagerAccountChanged, which only adds the account to _accounts2Update. TmrUpdateTick later copies and clears that list and calls ShowAccount for every entry.

The two paths do not apply the same rules. TmrUpdateTick checks only that the queue is non-empty and that the control is visible. It never asks CanTrade(null), and it never checks whether the queued account is still one the trading manager lists. ShowAccount does not ask either. It searches the rows for a Tag equal to the account, and when it finds none it appends a new row as long as the grid has columns. FillDataGridViewRow then writes the values and pushes them into the summation handlers.

Suppose a datafeed change leaves CanTrade(null) false. FillAccounts empties the grid and returns before showing anything. If an AccountChanged event for account A arrives after that, A is queued. On the next visible tick, ShowAccount(A) finds no row and appends one, and A's values go into the footer totals. The grid now shows a row and totals that a refill at the same moment would not show. The comment in FillAccounts says the grid and its totals stay empty in that state, and that holds only until the first queued change. Nothing in these lines stops such an event from arriving, so I treat the gap as real and do not rely on the event source happening to stay quiet.

A related case comes up when trading is possible. FillAccounts shows only what TradingManager.Accounts holds. A queued account that is no longer in that list, probably a straggler from a datafeed that was just swapped out, still gets a fresh row on the tick. Take Accounts = [B] with the queue holding [A, B]. Today both are drawn, so A gets a new row and adds to the totals. After the fix, only B's existing row is refreshed.

The fix gives both paths one shared notion of what may be shown. I add two small private helpers. One says whether accounts may be shown at all, and for now it only asks CanTrade(null). The other says whether an account is still among TradingManager.Accounts, compared with Equals, the same equality ShowAccount uses against the row Tag and that List.Contains uses when queueing. FillAccounts switches to the first helper, so it cannot drift apart from the tick. TmrUpdateTick uses both.

In TmrUpdateTick the new check comes after the empty-queue test and before the visibility test. When accounts may not be shown, the queue is cleared and the tick returns. I drop the entries instead of keeping them. Keeping them would only store changes that belong to a state the grid is not showing. When trading becomes possible again, a refill probably follows through TradingDatafeedChanged, and FillAccounts already drops the queue and redraws every current account. Dropping even while the control is hidden is consistent with that. The existing rule of keeping the queue while hidden still holds whenever trading is possible.

When the queue is drained, each copied account is checked against the current account list before ShowAccount is called, and accounts not in the list are skipped. I put the check in the tick and not in ShowAccount. FillAccounts already passes exactly the listed accounts, and checking there again would scan Accounts once per account for nothing.

I also considered filtering in TradingManagerAccountChanged when the change arrives. That is not enough. Tradability and the account list can change between the moment an account is queued and the tick. A check at queue time would let through the stale entry that sits in the queue across a datafeed switch. The tick is the one moment the grid is actually touched, so that is where the rules have to apply.

I do not remove rows for accounts that disappear. That would require taking their contributions back out of the summation handlers, and the only handler calls this class makes are SetCellValue, Clear and ChangeTotalCurrency. Removing a row safely is a separate problem. Rows that are already stale are dealt with by the next full refill, which is how things work today.

The cost is one enumeration of TradingManager.Accounts per queued account on each tick. The queue holds each account at most once, and the lists are small, so this is negligible at the 1000 ms timer interval. The membership test uses Any on the same Accounts sequence that FillAccounts enumerates. The ShowAccount call that FillAccounts makes with var-typed elements suggests those elements are typed accounts, but that still has to be checked when it is compiled.

Comments that the change would make false need mending. The field summary for _accounts2Update should say the tick also drops the queue when accounts cannot be shown. The note in TradingManagerAccountChanged promises that the row is updated on a later tick, and that now holds only when the account can still be shown. The FillAccounts comment should point to the shared check and say that the tick keeps the grid empty. The comment in ShowAccount about adding new rows should say that callers pass only listed accounts.

A test should pin down three cases. With CanTrade(null) false, a queued change followed by a visible tick must leave zero rows and untouched totals, and the queue must be empty afterwards. With trading possible, a queued account missing from Accounts must not get a row, while a queued listed account still has its row updated. While hidden and tradable, queued changes must still be kept and drawn on the first visible tick, just as before.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Accounts reported as changed since the last timer tick that redrew. An account is added
         /// at most once, so it is redrawn at most once per tick. TmrUpdateTick and ClearAccounts
-        /// empty this list.
+        /// empty this list. TmrUpdateTick also drops it without drawing when no account can be
+        /// shown, and skips queued accounts that the trading manager no longer lists.
         /// </summary>
         private readonly List<IAccount> _accounts2Update = new List<IAccount>();
         private readonly SummationColumnsHandler _summationColumnsHandler;
@@ -243,7 +244,8 @@
         void TradingManagerAccountChanged(object sender, AccountChangedEventArgs e)
         {
             // The change is only queued here. The grid row is updated on a later timer tick, so a
-            // burst of changes to one account leads to one redraw.
+            // burst of changes to one account leads to one redraw. Whether the account may still be
+            // shown is decided at that tick, not here, because it can change in between.
             if (!_accounts2Update.Contains(e.Account))
                 _accounts2Update.Add(e.Account);
         }
@@ -252,6 +254,14 @@
         {
             if (_accounts2Update.Count == 0)
                 return;
+            // When no account can be shown, FillAccounts leaves the grid and its totals empty.
+            // Queued changes are dropped so that they cannot add rows and totals behind its back.
+            // The next refill redraws every current account anyway.
+            if (!CanShowAccounts())
+            {
+                _accounts2Update.Clear();
+                return;
+            }
             // While hidden, the queue is kept rather than cleared, so the changes appear on the
             // first tick after the control becomes visible.
             if (!Visible)
@@ -262,7 +272,12 @@
                 var redrawAccounts = _accounts2Update.ToArray();
                 _accounts2Update.Clear();
                 foreach (var account in redrawAccounts)
-                    ShowAccount(account);
+                {
+                    // An account the trading manager no longer lists, for example a late change
+                    // from a replaced datafeed, is skipped. A refill would not show it either.
+                    if (IsCurrentAccount(account))
+                        ShowAccount(account);
+                }
             }
         }
 
@@ -282,6 +297,27 @@
                     _moneySummationColumnsHandler.ChangeTotalCurrency(column.Index, currency);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the grid may show accounts at all. FillAccounts and TmrUpdateTick both use
+        /// this, so queued changes follow the same rule as a full refill.
+        /// </summary>
+        /// <returns></returns>
+        private static bool CanShowAccounts()
+        {
+            return TradingGui.Current.Core.TradingManager.CanTrade(null);
+        }
+
+        /// <summary>
+        /// Tells whether the account is still one of the trading manager's accounts. Equality is
+        /// the same Equals that ShowAccount uses to match a row Tag.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <returns></returns>
+        private static bool IsCurrentAccount(IAccount account)
+        {
+            return TradingGui.Current.Core.TradingManager.Accounts.Any(a => a.Equals(account));
         }
 
         #region FillAccounts
@@ -309,8 +345,9 @@
                 }
             }
 
-            // When CanTrade(null) is false, the grid and its totals stay empty.
-            if (!TradingGui.Current.Core.TradingManager.CanTrade(null)) return;
+            // When CanShowAccounts is false, the grid and its totals stay empty, and TmrUpdateTick
+            // drops queued changes instead of drawing them, so they stay that way.
+            if (!CanShowAccounts()) return;
             foreach (var account in TradingGui.Current.Core.TradingManager.Accounts)
                 ShowAccount(account);
         }
@@ -349,7 +386,8 @@
                 }
 
             // A new row is added only when the grid has columns. isInit is true, so its
-            // descriptive cells are written once.
+            // descriptive cells are written once. Callers pass only accounts that the trading
+            // manager currently lists, so no row appears that a refill would leave out.
             if (dgvAccounts.ColumnCount > 0)
                 FillDataGridViewRow(dgvAccounts.Rows[dgvAccounts.Rows.Add()], account, true);
 		}
